The beam bullets build their geometry on inputs they never check. The hit sphere is pushed out by the raw velocity, so a velocity that is not unit length puts it at the wrong distance. A target at the owner's own position gives a zero-length beam and a collapsed billboard. A zero velocity leaves the beam with no heading but still fires and draws it. A shot without a target reuses the previous shot's distance instead of the default. The beam should take its heading from the velocity or the target, never collapse to zero length, fall back to the default distance when there is no target, and not draw when no heading exists.

Init takes the target distance from owner.Position to targetPos and stores it in the static m_DistanceFromEnemy. It then sets the sphere center to position plus velocity times that distance, falling back to 3 when the field is still null. Draw takes its scale from the same field divided by 2.5 and yaws the billboard with Math.Atan2(m_Velocity.X, m_Velocity.Z). Every degenerate input passes straight through this arithmetic.

The first problem is velocity length. The center is position + velocity * distance, so the velocity acts as a direction and a multiplier at once. With position (0,1,0), velocity (0,0,1) and a target 10 away, the center is (0,1,10), as the comment says. With velocity (0,0,2) and the same target, it lands at (0,1,20), twice as far as the target. The beam is meant to reach the target, so only the heading of the velocity should matter.

The second problem is a zero-distance target. If targetPos equals owner.Position, m_DistanceFromEnemy becomes 0. The center then sits on position, and Draw computes scale 0 and builds Matrix.CreateScale(1, 0, 1), a billboard flattened to nothing. A target that is almost on top of the shooter gives a beam that is nearly invisible. I clamp the stored distance to a small minimum, MinDistanceFromEnemy of 0.5. A target at the owner then gives a center half a unit out along the heading and a scale of 0.2 instead of 0.

The third problem is a zero velocity. Draw then computes Atan2(0, 0), which is 0, and adds π, so the beam points in an arbitrary fixed direction unrelated to the shot. Init keeps the radius-2 hit sphere centered on position. The shot therefore hits whatever stands around the shooter and shows a beam pointing nowhere in particular. If a target is given, the way from position to the target is a usable heading, so I fall back to it. If there is no target either, or the target coincides with position, there is no heading at all. In that case the sphere shrinks to a point at position and Draw returns before stretching anything.

I put the heading logic in a small private static helper, TryGetDirection. It returns false when neither source gives a direction and otherwise writes a normalized vector. The result goes into two instance fields, m_Direction and m_HasDirection, which Draw reads instead of m_Velocity. Instance fields fit because each class hands out a single shared instance anyway, and the heading belongs to the shot rather than to the class. The threshold is a squared length of 1e-8. The comparison is written as "greater than", so a NaN velocity also counts as having no heading, since any comparison with NaN is false.

The fourth problem is the stale distance. The field comment states that an Init without a target keeps the previous distance. A pulsator shot at a far enemy followed by an untargeted shot would therefore draw and hit at the old, unrelated range. The two classes share this static too, so an inflaminator shot can inherit a pulsator's distance. The wanted behaviour is that an untargeted shot uses the default, so Init now sets the field back to null when targetPos is null. The default 3 gets a named constant, DefaultDistanceFromEnemy, and the sphere center uses m_DistanceFromEnemy ?? DefaultDistanceFromEnemy. Callers will notice this change: untargeted shots no longer depend on what came before.

I considered normalizing the velocity and leaving m_Velocity as the source for the Draw heading. The heading from Atan2 does not care about length, so that would fix the center. It would leave the zero-velocity case pointing at a fixed angle, though, and would not use the target as a fallback. Storing one heading that both Init and Draw read keeps the hit sphere and the drawn billboard in agreement. For any nonzero velocity, Atan2 of the normalized vector equals Atan2 of the raw one, so the drawn direction does not change for normal shots.

I also considered marking the bullet dead in Init when there is no heading. Update already sets m_IsDead on the first update. Whether the game checks that flag before collision or before drawing still has to be checked, and it probably runs Draw after Update in the same frame. Guarding Draw on m_IsDead could then stop beams from ever showing. A separate m_HasDirection flag avoids that interaction. When Draw returns early, it also skips resetting AlphaBlendEnable, which is harmless because Billboard.Draw never ran to change it.

Draw keeps its own default scale of 3 when m_DistanceFromEnemy is null. That value differs from what distance 3 would give under the /2.5 rule, but it is the existing look of an untargeted beam. It is outside this problem, so I leave it. Because the stored distance is now clamped, the targeted branch in Draw never yields a scale below 0.2.

BulletInflaminator calls base.Init first and then overrides only the model and shader values. It picks up all of this without changes, and its own comment about overwriting the shader values stays true. GetBullet in both classes is untouched, so the hero's calls keep getting the same shared instances with the same damage and offsets.

Several comments have to follow the new code. The header now says the sphere goes along the velocity heading, or toward the target when there is no velocity, and that a beam without a heading is not drawn. The field comment on m_DistanceFromEnemy describes the reset and the clamp. The Init example gains the (0,0,2) case. The radius comment explains the point-sized sphere. The Draw comment speaks of the beam heading rather than the velocity heading.

A test should cover four cases. Velocity (0,0,2) with a target 10 away gives a center of (0,1,10). A target equal to owner.Position gives a center 0.5 along the heading. A zero velocity with a target uses the target direction. A zero velocity with no target leaves the center at position with radius 0, and Draw returns before touching the billboard. A final case should run Init with a target and then Init without one, and check that the second uses distance 3.

@@ -1,8 +1,9 @@
 /*
  * Renders an instant beam shot rather than a travelling projectile. GetBullet hands out one
  * shared, reconfigured instance. Init puts its hit sphere at the target distance along the
- * velocity and loads glow settings into the global shader. Draw stretches a billboard from the
- * hero's weapon along the velocity heading, and Update marks the beam dead. BulletInflaminator
+ * velocity heading (or toward the target when the velocity is zero) and loads glow settings into
+ * the global shader. Draw stretches a billboard from the hero's weapon along that heading, or draws
+ * nothing when there is no heading, and Update marks the beam dead. BulletInflaminator
  * reuses all of this with its own damage, offsets, model and shader values; both classes share the
  * static offsets, so the last GetBullet called decides where Draw puts the beam.
  */
@@ -26,10 +27,33 @@
         protected static float m_VerticalDistance;
 
         /// <summary>
-        /// Only Init writes this, and only when a target is given, so a later Init without a target
-        /// keeps the previous distance; while it is still null, 3 is used.
+        /// Beam length used when Init gets no target.
+        /// </summary>
+        private const float DefaultDistanceFromEnemy = 3f;
+
+        /// <summary>
+        /// Shortest beam length; a target at or next to the owner is treated as this far away so
+        /// the beam never collapses to zero length.
+        /// </summary>
+        private const float MinDistanceFromEnemy = 0.5f;
+
+        /// <summary>
+        /// Squared lengths at or below this count as having no heading.
+        /// </summary>
+        private const float MinDirectionLengthSquared = 1e-8f;
+
+        /// <summary>
+        /// Set by every Init: the distance to the target, never below MinDistanceFromEnemy, or null
+        /// when no target is given, in which case DefaultDistanceFromEnemy is used.
         /// </summary>
         private static float? m_DistanceFromEnemy = null;
+
+        /// <summary>
+        /// Unit heading of the beam worked out in Init. Only valid while m_HasDirection is true;
+        /// otherwise neither the velocity nor the target gave a direction and the beam is not drawn.
+        /// </summary>
+        private Vector3 m_Direction;
+        private bool m_HasDirection;
 
         public static BulletPulsator GetBullet()
         {
@@ -44,13 +68,19 @@
             base.Init(position, velocity, owner, targetPos);
 
             if (targetPos != null)
-                m_DistanceFromEnemy = Vector3.Distance(owner.Position, targetPos.Value);
+                m_DistanceFromEnemy = Math.Max(Vector3.Distance(owner.Position, targetPos.Value), MinDistanceFromEnemy);
+            else
+                m_DistanceFromEnemy = null;
+
+            m_HasDirection = TryGetDirection(position, velocity, targetPos, out m_Direction);
 
             // With position (0,1,0), velocity (0,0,1) and a target 10 away, the center lands at
-            // (0,1,10).
-            this.BoundingSphere.Center = position + velocity * (m_DistanceFromEnemy != null ? (float) m_DistanceFromEnemy : 3f);
+            // (0,1,10). A velocity of (0,0,2) gives the same center, since only its heading counts.
+            float distance = m_DistanceFromEnemy ?? DefaultDistanceFromEnemy;
+            this.BoundingSphere.Center = m_HasDirection ? position + m_Direction * distance : position;
             // base.Init makes a new sphere of radius 0.5 on every Init, so the beam's radius is 2.
-            BoundingSphere.Radius *= 4.0f;
+            // Without a heading there is no beam, so the sphere shrinks to a point at position.
+            BoundingSphere.Radius = m_HasDirection ? BoundingSphere.Radius * 4.0f : 0f;
 
             // These go into the shader shared through Main, so they stay in effect until another
             // Init overwrites them.
@@ -65,18 +95,48 @@
             Main.GetShader().Parameters["Color"].SetValue(new Vector4(0.687301f, 0.481203f, 1f, 1f));
         }
 
+        /// <summary>
+        /// Picks the beam heading: the velocity when it has a length, else the way from position
+        /// to the target. Returns false when neither gives a direction.
+        /// </summary>
+        private static bool TryGetDirection(Vector3 position, Vector3 velocity, Vector3? targetPos, out Vector3 direction)
+        {
+            if (velocity.LengthSquared() > MinDirectionLengthSquared)
+            {
+                direction = Vector3.Normalize(velocity);
+                return true;
+            }
+
+            if (targetPos != null)
+            {
+                Vector3 toTarget = targetPos.Value - position;
+                if (toTarget.LengthSquared() > MinDirectionLengthSquared)
+                {
+                    direction = Vector3.Normalize(toTarget);
+                    return true;
+                }
+            }
+
+            direction = Vector3.Zero;
+            return false;
+        }
+
         public override void Draw(GameTime gameTime, Matrix? view, Matrix? projection)
         {
+            // No heading means there is no beam to stretch.
+            if (!m_HasDirection)
+                return;
+
             float scale = 3f;
             if (m_DistanceFromEnemy != null) 
                 scale = m_DistanceFromEnemy.Value / 2.5f;
             ModelAnimator animation = Main.GetHero().GetWeapon().Animator;
 
             // The billboard is stretched along Y, pushed out by its scale plus the weapon offset,
-            // laid flat by the 90° X turn, yawed to the velocity heading plus half a turn, and
+            // laid flat by the 90° X turn, yawed to the beam heading from Init plus half a turn, and
             // moved to the hero weapon animator's position, not the bullet's.
             m_World = Matrix.CreateScale(1, scale, 1) * Matrix.CreateTranslation(0, -scale - m_DistanceFromWeapon, m_VerticalDistance) *
-                Matrix.CreateRotationX(MathHelper.ToRadians(90)) * Matrix.CreateRotationY((float)Math.Atan2(m_Velocity.X, m_Velocity.Z) + (float)Math.PI) *
+                Matrix.CreateRotationX(MathHelper.ToRadians(90)) * Matrix.CreateRotationY((float)Math.Atan2(m_Direction.X, m_Direction.Z) + (float)Math.PI) *
                 Matrix.CreateTranslation(animation.World.Translation);
             Billboard.Draw(15, 15, BillboardRotation.Zero, TECHNIQUE.HighVoltage, m_World);
 
